SetRolePreset accepts any value typed as Role, even one that is not a defined role, sends its number to the device and reports success. A bad cast or corrupt setting can therefore misconfigure a device in a multi unit group unnoticed. An undefined role should be refused with an argument out of range error that lists the accepted roles, and nothing should be written. Defined roles must work as before.

SetRolePreset takes a Role, casts it to ushort and hands the number to WriteValue, then returns true. The comment in the method says that the Role values must match the device's encoding, yet nothing enforces it. A C# enum variable can hold any number of its backing type, so a value cast from a stored setting or an input field reaches the device as a role that has no meaning. The caller gets true either way, so the mistake only shows up later as a group of devices that does not work together.

The cast makes this worse. Take (Role)500, assuming no member has that number: today 500 is written and true comes back. Take (Role)65537, assuming Role has the usual int backing: in the default unchecked context the cast keeps the low 16 bits, so 1 is written, which may well be a valid role that nobody asked for. With the check in front, both calls throw before WriteValue is reached. A defined role passes the check, is cast and written through the same call with the same callerId, and still yields true.

I considered returning false instead of throwing, since the method already has a bool result. But that result has been true on every call so far, so callers probably ignore it, and a false would vanish as quietly as the wrong value does now. An undefined role is also a programming or input mistake and not a state of the device, which is what ArgumentOutOfRangeException is for. It carries the parameter name and the offending value by itself, so my message only has to add what is missing: that nothing was written and which role names are accepted. I take those names from the enum, so the text cannot go stale when a role is added.

Enum.IsDefined is the right test as long as Role is a plain list of alternatives. If it were a flags enum, a combination of members would be refused wrongly; a device role is probably a single choice, but the declaration has to be checked for that. Code that builds a Role from a raw number is also worth a look, because it may now see the exception. TopCon5Device only constructs this class and passes no role, so creating a device is not affected. The check says nothing about whether the write itself succeeds, so the remark about that stays, narrowed to accepted roles, and the method's documentation names the new exception.

A test should pin down that each defined role is written with its own number and returns true. It should also show that an undefined value throws with role as the parameter name, that the message contains the defined names, and that no write takes place. A value above 65535 deserves its own case, because that is where the cast can turn a bad role into a good-looking one.

@@ -1,3 +1,4 @@
+using System;
 using Ixmeto.Common.DeviceControl;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
@@ -51,14 +52,29 @@
         /// Sets the preset value for the device role to use as part of a group of devices
         /// for multi unit operation mode.
         /// </summary>
-        /// <param name="role">The role value to use.</param>
+        /// <param name="role">The role value to use. Must be a defined member of <see cref="Role"/>.</param>
+        /// <returns>True for every accepted role.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="role"/> is not a defined member of <see cref="Role"/>. Nothing is
+        /// written to the device in this case.
+        /// </exception>
         public bool SetRolePreset(Role role, byte callerId)
         {
+            // An enum variable can hold any number. An undefined one must not reach the device, and
+            // the cast below could even cut it down to the number of a different, valid role.
+            if (!Enum.IsDefined(typeof(Role), role))
+            {
+                string message = string.Format(
+                    "The device role preset was not written because the role is not defined. Accepted roles: {0}.",
+                    string.Join(", ", Enum.GetNames(typeof(Role))));
+                throw new ArgumentOutOfRangeException(nameof(role), role, message);
+            }
+
             // The enum is written as its ushort value, so the Role values must match the device's
             // encoding.
             WriteValue(RolePresetObjectItem, (ushort)role, callerId);
-            // Always returns true; the written result is not checked here, so callers cannot learn
-            // of a failed write from this value.
+            // Returns true for every accepted role; the written result is not checked here, so
+            // callers cannot learn of a failed write from this value.
             return true;
         }
 
